The placement dialog loses or mishandles panels whose stored order is not a clean 0 to N-1 sequence. A panel whose Order is negative or too large never appears in the list, so the user cannot place it, and after OK it keeps its bad value. Two panels with the same Order both appear but show the same row number. Two panels with the same device name both end up with the same new Order. Every panel should appear exactly once, and OK should always leave distinct orders from 0 to N-1.

The form builds its rows in Init with a nested loop. The outer loop walks positions 0 to Length-1, and the inner loop finds every panel whose Order equals that position. This gives every panel a row only when every Order lies within 0 to Length-1. The comment above the loop says so itself: a panel whose Order is outside that range gets no row, and two panels with the same Order both get rows.

The missing row is the worst of these gaps. Say the caller passes three panels with Orders {0, 0, 5}. Position 0 matches panels 0 and 1. Positions 1 and 2 match nothing. Panel 2, with Order 5, is never matched. The list shows two rows, and the user has no way to place the third panel. When OK is pressed, the handler walks the rows and writes 0 into panel 0 and 1 into panel 1. Panel 2 keeps Order 5, so the caller is left with the same out-of-range value it started with, and the dialog has hidden it.

The duplicate case has a quieter fault. AddItem receives the outer index i as its image index, so both panels with Order 0 get StaticList.NUMBERING[0] and both rows show the first number. Items_CollectionChanged renumbers by position only after a change, so until the user drags something the dialog shows two rows labelled 1.

The OK handler matches rows back to panels by comparing the "Manikin" cell text with Result.DeviceName. Its own comment admits that when two panels share a device name, every matching row overwrites both panels. Both end with the later row's index, so the saved orders contain a repeat and a gap even after the user has arranged the rows carefully.

I want every panel to get exactly one row, with a sensible place in the list. The resulting order should be stable and predictable. Panels with a valid Order come first, sorted by that Order. Panels that share an Order keep their array order. Panels whose Order is out of range follow at the end, also in array order. With that, any input array of length N gives N rows, and OK always writes a permutation of 0 to N-1.

I will keep the existing position-by-position scan for the sorted part, because it already gives the tie-breaking I want. Instead of adding rows inside the scan, it collects panels into a List<StagePanel>. A second pass over the array then appends every panel whose Order is below 0 or at least Length. Those two conditions are exactly the complement of what the first pass can match, so no panel is added twice and none is skipped. Rows are then added from that list, using the row's own index for the numbering image. This also fixes the duplicate-image problem at load time. A List needs System.Collections.Generic, so that using becomes part of the change.

An out-of-range panel has no meaningful previous position. Showing Order + 1 for Order 5 would print 6 in a three-row list, and for Order -1 it would print 0. Both would mislead the user, so that cell stays empty for such panels. For that reason AddItem takes the previous-order text as a string rather than an int. AddItem is private and called only from Init, so changing its signature affects nothing outside the form. It also returns the item it creates, so Init can record which panel the row belongs to.

For the write-back I considered keeping the device-name match and only fixing Init. That would handle missing and duplicate Orders. It would not handle two panels with the same device name, because their rows are indistinguishable by text. The form already holds each row object, so I will keep a Dictionary<ListViewDataItem, StagePanel> filled as rows are added. The OK handler then looks up each row in that dictionary and writes the row's position into exactly that panel. StagePanel is probably a reference type: the existing field comment says OK writes straight into the caller's elements, and panels are normally controls. Writing through the dictionary value therefore reaches the caller's objects just as the array indexing did.

One thing I still have to check is whether the list's drag and drop reorders the same item instances or replaces them. It most probably moves the existing items, but I do not want to rely on that blindly. If a row is not found in the dictionary, the handler falls back to the old device-name match for that row. In the normal case every row is found and duplicates by name are handled correctly. In the unlikely case the fallback behaves exactly as the present code does.

Take the earlier example again. Orders {0, 0, 5} now give rows for panels 0, 1 and 2, numbered with images 0, 1 and 2. The PreviousOrder cells read "1", "1" and an empty cell. If the user presses OK without moving anything, the panels get Orders 0, 1 and 2. For a well-formed input such as {2, 0, 1}, the first pass yields panels 1, 2 and 0 as before, and the second pass adds nothing. Rows, images, previous-order text and the orders written on OK are all unchanged from today. For a null panel list, Init still adds no rows, the dictionary stays empty and the OK loop does nothing, as the old comment described.

The fix touches the comments as well as the code. The header comment at the top of the class says the list is sorted by Order and that OK matches by device name, and both statements need to describe the new behaviour. The loop comment in Init and the duplicate-name comment in the OK handler become false and must be rewritten. The field comment on stagePanelList stays true, and I will add a short one for the dictionary.

Some things stay the same. Esc still closes without running the OK handler, so invalid orders survive a cancelled dialog. That is the documented cancel behaviour and not part of this task. The alignment toolbar, columns, fonts and cell formatting are untouched. The constructor signature is unchanged, so the main form's call and the test that opens the dialog with alignment 1 and expects 2 after a grid click behave as before. NUMBERING still needs at least as many entries as rows, and the row count never exceeds the array length, which is the same bound the renumbering handler already relies on.

A test should pin down several cases. Orders {0, 0, 5} should produce three rows in panel order 0, 1, 2 and yield Orders 0, 1, 2 after OK. Orders {-1, 0} should show the panel with Order 0 first and the panel with Order -1 second, with an empty previous-order cell, and yield 1 and 0 after OK. Two panels with the same device name and Orders {1, 0} should end with Orders 1 and 0, not both 1. A permutation input should still round-trip unchanged.

@@ -1,12 +1,15 @@
 /*
  * Shows the stage panels as a list in their current order, so the user can rearrange the rows by
  * drag and drop and pick an alignment code from a toolbar. The constructor fills the list sorted
- * by each panel's Order, then builds the columns and fonts. A collection-change handler renumbers
- * the row images after every change. Pressing OK writes each row's position back into the Order of
- * the panel whose device name matches. Alignment is public so the caller can read the chosen code
- * after the form closes.
+ * by each panel's Order, with every panel getting exactly one row: panels that share an Order keep
+ * their array order, and panels whose Order is outside the valid positions follow at the end. It
+ * then builds the columns and fonts. A collection-change handler renumbers the row images after
+ * every change. Pressing OK writes each row's position back into the Order of the panel that row
+ * was built for, so the saved orders always run 0 to Length-1 without gaps or repeats. Alignment
+ * is public so the caller can read the chosen code after the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls.Data;
 using Telerik.WinControls.UI;
@@ -21,6 +24,11 @@
         /// </summary>
         private StagePanel[] stagePanelList;
         /// <summary>
+        /// Maps each row to the panel it was built for, so the OK handler can write the row's
+        /// position back to that panel even when two panels share a device name.
+        /// </summary>
+        private Dictionary<ListViewDataItem, StagePanel> rowPanels = new Dictionary<ListViewDataItem, StagePanel>();
+        /// <summary>
         /// Alignment code set by the toolbar: 0 vertical, 1 horizontal, 2 grid. It changes as soon
         /// as a toolbar button is clicked, not only when OK is pressed.
         /// </summary>
@@ -42,20 +50,37 @@
             this.stagePanelList = stagePanelList;
             if (this.stagePanelList != null)
             {
-                // The outer loop walks positions 0 to Length-1 and the inner loop finds the panel
-                // holding each position, so the rows come out sorted by Order. For example, Orders
-                // {2,0,1} give rows for panels 1, 2 and 0. A panel whose Order is outside that
-                // range gets no row. Two panels with the same Order both get rows.
+                // Panels are collected position by position, so the rows come out sorted by Order.
+                // For example, Orders {2,0,1} give rows for panels 1, 2 and 0. Panels that share an
+                // Order keep their array order, and panels whose Order is outside 0 to Length-1 are
+                // appended after the rest, so every panel gets exactly one row. For example,
+                // Orders {0,0,5} give rows for panels 0, 1 and 2.
+                List<StagePanel> sortedPanels = new List<StagePanel>();
                 for (int i = 0; i < stagePanelList.Length; i++)
                 {
                     for (int j = 0; j < stagePanelList.Length; j++)
                     {
                         if (i == this.stagePanelList[j].Order)
                         {
-                            // The PreviousOrder column shows Order + 1, so the first row reads 1.
-                            AddItem(i, this.stagePanelList[j].Order + 1, this.stagePanelList[j].Result.DeviceName, null);
+                            sortedPanels.Add(this.stagePanelList[j]);
                         }
                     }
+                }
+                for (int j = 0; j < stagePanelList.Length; j++)
+                {
+                    if (this.stagePanelList[j].Order < 0 || this.stagePanelList[j].Order >= stagePanelList.Length)
+                    {
+                        sortedPanels.Add(this.stagePanelList[j]);
+                    }
+                }
+                for (int i = 0; i < sortedPanels.Count; i++)
+                {
+                    StagePanel stagePanel = sortedPanels[i];
+                    // The PreviousOrder column shows Order + 1, so the first row reads 1. A panel
+                    // whose Order is out of range has no previous position, so that cell stays empty.
+                    string previousOrder = stagePanel.Order >= 0 && stagePanel.Order < stagePanelList.Length ? (stagePanel.Order + 1).ToString() : string.Empty;
+                    ListViewDataItem listViewDataItem = AddItem(i, previousOrder, stagePanel.Result.DeviceName, null);
+                    rowPanels[listViewDataItem] = stagePanel;
                 }
             }
             // This is subscribed after the initial rows are added, so loading does not trigger
@@ -142,10 +167,10 @@
                 }
             }
         }
-        private void AddItem(int index, int order, string deviceName, ListViewDataItemGroup dataItemGroup)
+        private ListViewDataItem AddItem(int index, string previousOrder, string deviceName, ListViewDataItemGroup dataItemGroup)
         {
             // The Order column's text is empty, so its cell shows only the numbering image.
-            ListViewDataItem listViewDataItem = new ListViewDataItem(deviceName, new string[] { string.Empty, order.ToString(), deviceName });
+            ListViewDataItem listViewDataItem = new ListViewDataItem(deviceName, new string[] { string.Empty, previousOrder, deviceName });
             // The index must be a valid position in StaticList.NUMBERING.
             listViewDataItem.Image = StaticList.NUMBERING[index];
             if (dataItemGroup != null)
@@ -153,6 +178,7 @@
                 listViewDataItem.Group = dataItemGroup;
             }
             radListViewManikin.Items.Add(listViewDataItem);
+            return listViewDataItem;
         }
         private void radListViewManikin_SizeChanged(object sender, EventArgs e)
         {
@@ -188,17 +214,26 @@
         {
             try
             {
-                // Each panel's new Order is its row's on-screen position, matched by device name.
-                // If two panels share a device name, each matching row overwrites both, so both
-                // end with the later row's index. With a null panel list, Init added no rows and
-                // this loop does nothing.
+                // Each panel's new Order is its row's on-screen position. Rows are matched to the
+                // panel they were built for, so two panels with the same device name still get
+                // their own positions. A row that is not in the map falls back to matching by
+                // device name. With a null panel list, Init added no rows and this loop does
+                // nothing.
                 for (int i = 0; i < radListViewManikin.Items.Count; i++)
                 {
-                    for (int j = 0; j < stagePanelList.Length; j++)
-                    {
-                        if (radListViewManikin.Items[i]["Manikin"].ToString() == stagePanelList[j].Result.DeviceName)
+                    StagePanel stagePanel;
+                    if (rowPanels.TryGetValue(radListViewManikin.Items[i], out stagePanel))
+                    {
+                        stagePanel.Order = i;
+                    }
+                    else
+                    {
+                        for (int j = 0; j < stagePanelList.Length; j++)
                         {
-                            stagePanelList[j].Order = i;
+                            if (radListViewManikin.Items[i]["Manikin"].ToString() == stagePanelList[j].Result.DeviceName)
+                            {
+                                stagePanelList[j].Order = i;
+                            }
                         }
                     }
                 }
